The setup code of the splash window says the same things several times over. Its 655 by 400 dimensions are written out separately for the window and for the credit view inside it, so a resize has to be made twice. Framework types carry full namespace prefixes, a reference is kept for the whole life of the form though only setup needs it, and the disposal override does nothing of its own. Please make the setup short and state each fact once. The splash must look and behave exactly as it does now.

The splash form configures itself in InitializeComponent: it creates a CreditView, sets its colour, docking, font and size, then sets its own properties and adds the view to Controls. Nothing here is wrong at run time. The trouble is that a small amount of information is spread over a lot of text, and one piece of it, the dimensions, exists in two copies that have to be kept equal by hand.

The dimensions are the part that can really go wrong. Today cv.Size is built from 655, 400 and ClientSize is built from 655, 400 again. Suppose someone wants 700 by 420 and changes only ClientSize: the form gets 700 by 420 while the view is still told 655 by 400. Because the view is docked with Fill, layout probably stretches it later and hides the slip, but the code then contains a number that is simply false. With one SplashSize value read by both assignments, the same edit gives 700 by 420 in both places, and with the present number both still receive 655 by 400.

I could instead delete the view's Size and Location and let docking do the work. That is shorter still, but ResumeLayout(false) does not force a layout pass at the end of setup, so the view would keep its default size until a later layout. Whether CreditView reacts to its early size is something I would have to check, and a tidy-up should not depend on the answer. Keeping both assignments and sharing the value leaves the sequence of property changes as it is.

The value becomes a private static readonly Size, since a Size cannot be a const. Size is a struct, so each assignment takes a copy and neither control can alter the shared one. The name Size is also an inherited property of the form, but in a type position, such as a field declaration or after new, the compiler looks only for types, so there is no clash.

The cv field is next. It is private, and everything that touches it is setup: creation, a run of property assignments and the Controls.Add call. After that the form owns the view through its Controls collection, so the field gives no extra lifetime. A local variable in InitializeComponent says this honestly and drops the this.cv prefix from every line. Creation still comes before SuspendLayout, and the Add call still comes after the window's ClientSize is set, so the order of operations holds.

The Dispose override takes a bool and hands the same bool to base.Dispose. For an input of true it calls base.Dispose(true), and without the override the call reaches that base method directly with true; false behaves the same way. A subclass that calls base.Dispose(disposing) still compiles and lands in the inherited method. The view is a child control, so the base class disposes it along with the form, as it does today. I see no reason to keep an override that suggests cleanup which is not there.

The long prefixes are the remaining noise. The class already derives from a bare Form, and the constructor uses ControlStyles without a prefix, so the Windows Forms names are in scope; the short System.Drawing names rest on the same kind of import, which the compiler confirms at once. ImeMode and FormBorderStyle are both property names and type names, but C# resolves ImeMode.Disable and FormBorderStyle.None correctly because each property has the type of the same name. The one thing to check is that the surrounding namespace declares no type called, say, Color or Point, since that would win over an imported one. The values stay put: the font is still Arial, 9.75F, bold, in points, with character set 0.

The banner comments that read only cv and SplashForm can go as well, since a blank line separates the two groups and the receiver on each line already names the object. There is a cost to admit: if this form is ever opened and saved in a visual designer, the tool will probably write its own verbose style back. For a window with a single child, I think readable code that people edit directly is the better trade.

Program startup only calls the static ShowSplash and CloseSplash, and neither needs to change. A useful test would construct the form and assert that ClientSize is 655 by 400 before any scaling, that Controls holds exactly one CreditView docked with Fill, that the border style is None and the start position CenterScreen, and that disposing the form leaves the child's IsDisposed true. Those assertions should hold equally before and after, which is the whole point of this work.

@@ -8,46 +8,39 @@
 
 namespace GarreRen.AllaRa {
 	public class SplashForm : Form {
-		private CreditView cv;
+		private static readonly Size SplashSize = new Size(655, 400);
+
 		public SplashForm() {
 			InitializeComponent();
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 		}
 
-		protected override void Dispose(bool disposing) {
-			base.Dispose(disposing);
-		}
+		private void InitializeComponent() {
+			CreditView cv = new CreditView();
+			this.SuspendLayout();
 
-		private void InitializeComponent() {
-			this.cv = new CreditView();
-			this.SuspendLayout();
-			// 
-			// cv
-			// 
-			this.cv.BackColor = System.Drawing.Color.White;
-			this.cv.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.cv.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.cv.ImeMode = System.Windows.Forms.ImeMode.Disable;
-			this.cv.Location = new System.Drawing.Point(0, 0);
-			this.cv.Name = "cv";
-			this.cv.Size = new System.Drawing.Size(655, 400);
-			this.cv.TabIndex = 0;
-			// 
-			// SplashForm
-			// 
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.BackColor = System.Drawing.SystemColors.Window;
-			this.ClientSize = new System.Drawing.Size(655, 400);
+			cv.BackColor = Color.White;
+			cv.Dock = DockStyle.Fill;
+			cv.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+			cv.ImeMode = ImeMode.Disable;
+			cv.Location = new Point(0, 0);
+			cv.Name = "cv";
+			cv.Size = SplashSize;
+			cv.TabIndex = 0;
+
+			this.AutoScaleBaseSize = new Size(5, 12);
+			this.BackColor = SystemColors.Window;
+			this.ClientSize = SplashSize;
 			this.ControlBox = false;
-			this.Controls.Add(this.cv);
-			this.Cursor = System.Windows.Forms.Cursors.AppStarting;
-			this.ForeColor = System.Drawing.Color.White;
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.Controls.Add(cv);
+			this.Cursor = Cursors.AppStarting;
+			this.ForeColor = Color.White;
+			this.FormBorderStyle = FormBorderStyle.None;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "SplashForm";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.StartPosition = FormStartPosition.CenterScreen;
 			this.TopMost = true;
 			this.ResumeLayout(false);
 
